When a sales order asks for the default supply-from warehouse and the configured key is blank, or looking it up throws, validation always fails. An installation that has not set up the key, or whose lookup breaks, cannot take such orders at all, even if everyone knows which warehouse should serve them. Let the code that sets up the default warehouse validator optionally name a fallback warehouse, used in both of those cases so that the order passes with it filled in. A configured default must still win, and without a usable fallback nothing changes.

The validator asks `_defaultWarehouseProvider` for a warehouse and writes the answer straight into `SupplyFrom`. If that answer is null, empty or whitespace, the order keeps the blank value and fails. If the lookup throws, the catch block sets its own message parameters and the order fails as well. Both routes end in the same place: there is one source for the default, and when it has nothing to offer the order is rejected. Nothing in the class lets the surrounding program say what should happen instead.

What I want is a second, optional source that is consulted only when the first one fails. A settable string property, `FallbackWarehouse`, does that. I considered a second constructor taking the name, but the only dependency today is an interface, so the class is probably built by a container, and some containers prefer the longest constructor and would then try to resolve a bare string. A property leaves the existing constructor alone, and whoever never sets it has nothing to change. Putting the fallback inside the provider is another option, but that spreads the decision to every other consumer of the provider, and the choice to accept an order anyway belongs with the validation.

The two failure routes need the same decision, so I put it in one private method, `TryApplyFallbackWarehouse`. It returns false when the property is null, empty or whitespace, and otherwise writes the name to `SupplyFrom` and returns true. In the blank case it joins the existing condition after `&&`, so it runs only once the lookup result is known to be blank. In the catch block a true result returns early with `true`, before any message parameters are set, so a rescued order does not pick up a failure message from this validator.

Take a lookup that returns an empty string. Under the present lines `SupplyFrom` becomes empty, the check is true and the validation returns false. With `FallbackWarehouse` set to "MAIN", the check calls the method, `SupplyFrom` becomes "MAIN", the condition as a whole is false and the result stays true. If the property is left null, the method returns false, the condition is true, and the order keeps its empty value and fails as it does now.

Now take a lookup that throws because the key table does not exist. Today the catch block reports the text starting "Whether the prilelia system key table is not created" and the order fails. With the fallback at "MAIN" the order leaves with "MAIN" and passes; with the fallback at "  " the method treats it as unset and the same text is reported. A lookup that returns "NORTH" never reaches the method, so the configured default wins whatever the fallback holds.

There is a cost: with a fallback in place, a broken lookup no longer shows up as a failed order, because the exception is swallowed and the validation succeeds. I accept that since it happens only where someone has deliberately set the property, and the comment in the catch block says so. The fallback name is taken as given, without trimming or checking that such a warehouse exists. The configured value is not checked here either beyond being non-blank, so a wrong name probably surfaces later in the same way. The header comment and the two comments on the failure routes describe unconditional failure, so they have to be reworded too.

Tests should pin a blank lookup and a throwing lookup, each with a usable fallback, a null one and a whitespace one, checking both the result and `SupplyFrom`. One more case should have the provider return a real name while a different fallback is set, to prove the order of precedence. For the rescued cases it is also worth asserting that no message is recorded, since an order that passes while carrying a failure text would confuse whoever reads the messages.

@@ -1,8 +1,8 @@
 /*
  * Fills a blank supply-from warehouse on a sales order with the configured default when the order
- * asks for it. Validation fails with a Generic message if the key comes back blank or the lookup
- * throws. The DTO is changed in place, so anything that reads SupplyFrom afterwards sees the
- * filled value.
+ * asks for it. If the key comes back blank or the lookup throws, FallbackWarehouse is used when it
+ * is set; otherwise validation fails with a Generic message. The DTO is changed in place, so
+ * anything that reads SupplyFrom afterwards sees the filled value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
     public class DefaultWarehouseValidator : DTOValidatorBase<SalesOrderDTOBase>
     {
         private readonly IDefaultWarehouseProvider _defaultWarehouseProvider;
+
+        /// <summary>
+        /// Optional warehouse to supply from when the configured default is blank or cannot be
+        /// looked up. Left null, empty or whitespace, those orders fail validation.
+        /// </summary>
+        public string FallbackWarehouse { get; set; }
 
         public DefaultWarehouseValidator(IDefaultWarehouseProvider defaultWarehouseProvider)
         {
@@ -32,8 +38,9 @@
                 {
                     objectToValidate.SupplyFrom = _defaultWarehouseProvider.GetDefaultWarehouse();
                     // The lookup result is written to SupplyFrom before this check, so when the
-                    // key is blank the order keeps that blank value and the validation fails.
-                    if (string.IsNullOrWhiteSpace(objectToValidate.SupplyFrom))
+                    // key is blank and there is no fallback to replace it, the order keeps that
+                    // blank value and the validation fails.
+                    if (string.IsNullOrWhiteSpace(objectToValidate.SupplyFrom) && !TryApplyFallbackWarehouse(objectToValidate))
                     {
                         MessageParameters = new List<string>
                         {
@@ -45,8 +52,14 @@
                 }
                 catch (Exception)
                 {
-                    // Any exception from the lookup is caught here and reported as a failed
-                    // validation with a Generic message instead of reaching the caller.
+                    // Any exception from the lookup is caught here instead of reaching the caller.
+                    // With a fallback the order passes and the exception goes unreported; without
+                    // one it is reported as a failed validation with a Generic message.
+                    if (TryApplyFallbackWarehouse(objectToValidate))
+                    {
+                        return true;
+                    }
+
                     MessageParameters = new List<string>
                     {
                         "Whether the prilelia system key table is not created or the default warehouse system key is not configured."
@@ -57,5 +70,16 @@
             }
             return isValid;
         }
+
+        // Returns false and leaves the order untouched when no usable fallback is set.
+        private bool TryApplyFallbackWarehouse(SalesOrderDTOBase objectToValidate)
+        {
+            if (string.IsNullOrWhiteSpace(FallbackWarehouse))
+            {
+                return false;
+            }
+            objectToValidate.SupplyFrom = FallbackWarehouse;
+            return true;
+        }
     }
 }
